A map's tab offers no actions of its own. To save a map, save it under another name or find out where its file lives, the user must first make that tab active and then go elsewhere, and the title shows only a bare name. Right-clicking a map tab should offer save, save as, copy file path and close for that tab's map. Closing this way must still ask about unsaved changes. Actions that make no sense, such as copying the path of a map never saved, should be greyed out, and a failed copy should be reported.

The document class already owns everything these actions need. It holds the map on show in m_Map, it has Save() and SaveAs(), and it subscribes to its own FormClosing event in the constructor so that closing is guarded by a save prompt. What it lacks is any way for the user to reach those from the tab itself: the constructor hooks up MapChanged and FormClosing and then sets the title, and gives the tab no menu.

The gap matters most with several maps open. The editor UI sends its own save and save-as requests to the active document, so saving a background map means switching to it first. The title does not help much with identity either: m_sMapFile is "New Map", a file name without its extension, or empty. Two maps called Island in different folders therefore look the same on their tabs, and nothing there reveals which folder each came from.

The docking library lets a document carry a context menu for its tab through TabPageContextMenuStrip, which is inherited from DockContent. Setting that property is the smallest step that gives the right behaviour, because the library then decides when a right-click lands on a tab. The alternative of handling mouse events myself is worse: the tab strip is not a child of this form, so I would have to reach into the dock pane and do my own hit testing.

I also consider putting the menu in the editor UI, which creates the documents. It would then have to work out which document was clicked and could easily fall back on the active one. With the menu owned by the document, every handler calls a method on its own instance, so right-clicking a background tab can only ever touch that tab's map. That removes a whole class of mistake without any lookup.

The menu has four items: Save, Save As, Copy File Path and Close. The first two call the existing public methods and ignore the returned bool, since a menu click has nobody to pass it to. Save() already leads to SaveAs for an unnamed map, as the description at the top of the class says, so the menu needs no branch of its own for that case and behaves the same as saving from elsewhere.

Close simply calls the form's Close(). That raises FormClosing, which the constructor already routes to MapDocument_FormClosing, so the save prompt appears just as it does for any other way of closing the tab, and cancelling there keeps the tab open. Calling SavePrompt from the menu handler as well would be wrong, because someone who answers No would then be asked a second time by the closing event.

Which items are usable depends on state that changes over the document's life: the view can be given another map, or none, and a new map gains a file name on its first save. I could refresh the items from OnMapChanged and from the saved and loaded notifications, but that spreads the rule over several places. Working it out in the menu's Opening event reads the current state at the only moment it matters, and nothing can go stale.

The rule itself is short. Save and Save As need a map. Copy File Path needs a map whose FileName is neither null nor empty. Close is always available, because a tab with no map can still be closed. I leave Save enabled for a map without pending changes: writing such a map again is harmless, and it is useful if the file has been removed from disk in the meantime.

Take a map loaded from C:\Maps\Island.map. At present the tab has no menu from this class and the title offers just the name part. With the menu in place all four items are enabled, and Copy File Path puts C:\Maps\Island.map on the clipboard, extension and folder included. Now take a brand-new map with an empty FileName: Save, Save As and Close are enabled and Copy File Path is grey. With no map at all, where the title is "Map", only Close remains enabled.

I copy FileName exactly as the map holds it and do not run it through Path.GetFullPath. If a map were ever opened by a relative name, resolving it later would use whatever the current directory is at that point, and a file dialog can move that. A confidently wrong absolute path is worse than the stored one. Names picked in the save dialog are absolute anyway, so the common case gives a complete path.

The clipboard is shared between processes, and Clipboard.SetText throws ExternalException when another program holds it for too long. Letting that escape from a menu click would be a poor outcome for a convenience action, so I catch that one type and show a short message box saying that the file path failed to copy. Other exception types are left alone, since they would point to a real mistake. This brings in System.Runtime.InteropServices, and the Opening handler needs System.ComponentModel for its event arguments.

Ownership needs some care. A ContextMenuStrip assigned to a tab is not in the form's Controls collection, so disposing the form does not dispose the menu. I override Dispose(bool) to release it when disposing is true and then call the base. The field is initialised where it is declared, so it is never null there. Choosing Close from the menu means the menu is disposed while its own click is being handled; that is an ordinary Windows Forms pattern, but it is worth trying by hand.

Existing callers are unaffected. Creating a document, assigning MapView.Map and calling Save() or SaveAs() go through the same members with the same signatures. The menu is built after the event subscriptions and before the title is first set, and it reads m_Map only when it opens, so the map still being null during construction causes no trouble. If something outside the class already assigns a tab menu to these documents, that later assignment would win, which still has to be checked.

A test should pin down the enabled state in the three situations: no map, an unnamed map and a named one, by opening the menu and reading its items. A further one should switch a document from a named map to a blank one and confirm that copying the path becomes unavailable, since that is where a cached state would go wrong. Closing an unsaved map from the menu and cancelling involves a message box, so I would check that by hand, along with a right-click on a background tab.

@@ -4,12 +4,16 @@
  * the view's map changes, OnMapChanged moves the CommandRun, Saved and Loaded subscriptions from
  * the old map to the new one, so only the map on show drives the title. Saving runs from
  * SavePrompt to Save(), then to Save(string) for a named map or to SaveAs for an unnamed one.
+ * The tab's right-click menu calls Save(), SaveAs() and Close() on this document, so closing from
+ * the menu meets the same save prompt.
  */
 using System;
 using System.Linq;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
 using System.IO;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 
 namespace WorldBuilder
 {
@@ -32,6 +36,15 @@
         /// </summary>
         private string m_sMapFile = string.Empty;
 
+        /// <summary>
+        /// Menu for a right-click on this document's tab. The items kept in fields are the ones
+        /// that TabMenu_Opening enables and disables.
+        /// </summary>
+        private ContextMenuStrip m_TabMenu = new ContextMenuStrip();
+        private ToolStripMenuItem m_SaveItem;
+        private ToolStripMenuItem m_SaveAsItem;
+        private ToolStripMenuItem m_CopyPathItem;
+
         public MapDocument()
         {
             MapView.Dock = DockStyle.Fill;
@@ -46,6 +59,8 @@
             MapView.MapChanged += new EventHandler(OnMapChanged);
             this.FormClosing += new FormClosingEventHandler(MapDocument_FormClosing);
 
+            BuildTabMenu();
+
             // m_Map is still null at this point, so the file name is cleared and the title is set
             // for the no-map case.
             UpdateMapFileName();
@@ -170,6 +185,72 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Fills the tab's menu and attaches it. Every item works on this document, so a
+        /// right-click on a background tab never touches the active map.
+        /// </summary>
+        private void BuildTabMenu()
+        {
+            m_SaveItem = new ToolStripMenuItem("&Save", null, OnTabSave);
+            m_SaveAsItem = new ToolStripMenuItem("Save &As...", null, OnTabSaveAs);
+            m_CopyPathItem = new ToolStripMenuItem("Copy File &Path", null, OnTabCopyPath);
+
+            m_TabMenu.Items.Add(m_SaveItem);
+            m_TabMenu.Items.Add(m_SaveAsItem);
+            m_TabMenu.Items.Add(new ToolStripSeparator());
+            m_TabMenu.Items.Add(m_CopyPathItem);
+            m_TabMenu.Items.Add(new ToolStripSeparator());
+            m_TabMenu.Items.Add(new ToolStripMenuItem("&Close", null, OnTabClose));
+
+            m_TabMenu.Opening += new CancelEventHandler(TabMenu_Opening);
+
+            TabPageContextMenuStrip = m_TabMenu;
+        }
+
+        /// <summary>
+        /// The map and its file name can change at any time, so the items are brought up to date
+        /// each time the menu opens. Close is always available.
+        /// </summary>
+        private void TabMenu_Opening(object sender, CancelEventArgs e)
+        {
+            bool bHasMap = m_Map != null;
+
+            m_SaveItem.Enabled = bHasMap;
+            m_SaveAsItem.Enabled = bHasMap;
+
+            // A map that was never saved has no path to copy.
+            m_CopyPathItem.Enabled = bHasMap && !string.IsNullOrEmpty(m_Map.FileName);
+        }
+
+        private void OnTabSave(object sender, EventArgs args)
+        {
+            Save();
+        }
+
+        private void OnTabSaveAs(object sender, EventArgs args)
+        {
+            SaveAs();
+        }
+
+        private void OnTabCopyPath(object sender, EventArgs args)
+        {
+            try
+            {
+                Clipboard.SetText(m_Map.FileName);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard.
+                MessageBox.Show("File path failed to copy");
+            }
+        }
+
+        private void OnTabClose(object sender, EventArgs args)
+        {
+            // MapDocument_FormClosing shows the save prompt, so it is not called here.
+            Close();
         }
 
         private void OnMapChanged(object sender, EventArgs args)
@@ -250,5 +331,18 @@
                 Text = "Map";
             }
         }
+
+        /// <summary>
+        /// The tab's menu is not in Controls, so it has to be disposed here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                m_TabMenu.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
